The event ranking reward reply gives us every rank range with its items, but no way to ask what one particular rank earns. Any screen that wants to show a player their own reward has to search the ranges itself and decide how the boundaries work. We want to ask the finished request for a given rank and get its range and its items, plus the nearest better range to aim for. A rank that no range covers, including an unranked player's zero, should simply have no reward. The request, reply format and existing accessors must stay as they are.

The reply is a list of rank ranges, each with start_rank, end_rank and an Items array. Besides response, the only way into that list today is the rewards property, which returns m_Response.List as it stands. Its own comment tells the caller to walk each entry's Items to reach the individual rewards. That suits a screen that draws the whole table, but it leaves the most natural question about a ranking reward, what a given rank receives, to whoever holds the list.

The need comes from the shape of the data. A range only means something once a rank is compared with its two ends, and nothing in RewardInfo says how that comparison goes. Each caller that cares about one rank has to choose between inclusive and exclusive ends, decide what to do when no range matches, and cope with missing entries. RequestEvent already checks for a null rewards array and for null elements before it uses them, so a lookup has to tolerate the same things.

I want the boundary rule to live with the fields it concerns. RewardInfo therefore gets ContainsRank, which treats both ends as inclusive, and a companion, IsAboveRank, which says whether the whole range is better than a rank. A comment above start_rank states that both ends belong to the range and that 1 is the best rank. Inclusive ends are an inference from the names start_rank and end_rank, and they are probably right, because a range for first place alone can then be written as 1 to 1. It still has to be checked against real replies.

The search over the list belongs to Response, since it owns List. FindByRank returns the first entry that contains the rank, and FindNextAbove returns the closest entry that lies entirely above it. The request class then exposes GetRewardInfo, GetRewardItems and GetNextRewardInfo beside rewards, so a success callback that already holds the network object can ask it directly. GetRewardItems is there because the items are what a screen usually wants, and it spares the caller a null check on the entry.

One alternative is to have the server answer for a rank by adding a field to SendData. That changes what gets posted, and the full list already holds the answer, so I leave the request alone. Another is to build a table from rank to entry once the reply is parsed. With ranges that can span thousands of ranks and a list that is probably short, a plain scan is simpler and leaves no second copy to keep in step.

Take a list with the ranges 1 to 1, 2 to 10 and 11 to 100, and a player at rank 7. Today rewards hands back an array of length 3 and nothing more, and the caller has to work out that the second entry applies. With the lookup, GetRewardInfo(7) returns the 2 to 10 entry, since 2 <= 7 and 7 <= 10, and GetRewardItems(7) returns that entry's Items. GetNextRewardInfo(7) returns the 1 to 1 entry, because its end_rank of 1 is the only one below 7.

For rank 150 in the same list, no range contains the rank, so GetRewardInfo gives null and GetRewardItems gives an empty array. GetNextRewardInfo still has something useful to say. All three ranges lie above 150, and the one with the greatest end_rank is 11 to 100, which is the nearest goal. Choosing by greatest end_rank, and not by position in the list, means the answer does not rest on the server sending the ranges in order.

An unranked player probably arrives as 0. ContainsRank requires a rank above zero, so even an entry whose fields were left at 0 cannot match by accident. IsAboveRank requires a start_rank above zero and an end_rank no smaller than start_rank, so an entry that passes has an end_rank of at least 1 and can never be below a rank of 0. Both lookups therefore return null for 0 and for negative values, which agrees with the idea that such a player has no standing yet.

The ordering check in IsAboveRank matters for a second reason. If a final range were ever sent with an end_rank of 0 to mean that it is open, a bare comparison of end_rank with the rank would offer the worst tier as the next goal to a player already in the top range. Requiring start_rank <= end_rank keeps such a row out. ContainsRank would not match it either, so an open final range would show no reward. I would rather check whether the server uses that convention than guess at its meaning here.

If two ranges overlap, FindByRank takes the first in list order, and the comment says so. I do not merge their items, because nothing in the data suggests that a rank collects from several ranges. GetRewardItems hands out the entry's own array, not a copy, just as rewards already exposes the live list. Like rewards, the three methods read m_Response directly, so they are meant to be called once the reply has arrived.

JsonUtility serialises fields and ignores methods, so giving Response and RewardInfo behaviour changes neither the parsing nor the names that must match the reply. The scroll data class builds a RewardInfo with a plain new and fills it in, and that keeps working because I add no constructor and no field. RequestEvent keeps using rewards, response and response_code with the same results. The comment on rewards still holds, and I only point it at the new lookup for a single rank.

A test should parse a small JSON string into Response and pin both edges of a range: with 2 to 10, ranks 2 and 10 match while 1 and 11 do not. It should also cover a rank in a gap, a rank below the last range, rank 0, and an empty list. For the next goal, the ranges should be given out of order, so that the test proves the closest one is chosen. First place should get null there, since nothing lies above it.

@@ -2,7 +2,8 @@
  * Asks "event/reward_list" for an event's ranking rewards, grouped so that each rank range holds a
  * list of items. Connect stores the event id and posts. SetPost adds the access password and
  * serializes. GetReturnData parses the nested reply, with JsonUtility filling the RewardInfo array
- * and each entry's Items array. response and rewards then read the result.
+ * and each entry's Items array. response and rewards then read the result. GetRewardInfo,
+ * GetRewardItems and GetNextRewardInfo answer for a single rank from the same reply.
  */
 using UnityEngine;
 
@@ -27,6 +28,43 @@
         public int Status;
         public RewardInfo[] List;
         public Response() { }
+
+        /// <summary>
+        /// Returns the entry whose range holds the rank, or null when none does.
+        /// If ranges overlap, the first one in List wins.
+        /// </summary>
+        public RewardInfo FindByRank(int rank)
+        {
+            for (int i = 0; List != null && i < List.Length; ++i)
+            {
+                if (List[i] != null && List[i].ContainsRank(rank))
+                {
+                    return List[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the closest entry that lies wholly above the rank, or null when there is none.
+        /// Does not rely on the order of List.
+        /// </summary>
+        public RewardInfo FindNextAbove(int rank)
+        {
+            RewardInfo next = null;
+            for (int i = 0; List != null && i < List.Length; ++i)
+            {
+                if (List[i] == null || !List[i].IsAboveRank(rank))
+                {
+                    continue;
+                }
+                if (next == null || List[i].end_rank > next.end_rank)
+                {
+                    next = List[i];
+                }
+            }
+            return next;
+        }
     }
 
     [System.Serializable]
@@ -34,6 +72,7 @@
     {
         public int master_id;
         public int event_id;
+        // Both ends belong to the range, and 1 is the best rank.
         public int start_rank;
         public int end_rank;
         /// <summary>
@@ -41,6 +80,22 @@
         /// NWEventRankingRewardGet.RewardInfo.
         /// </summary>
         public RewardData[] Items;
+
+        /// <summary>
+        /// A rank of 0 or less means unranked and is in no range.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            return rank > 0 && start_rank <= rank && rank <= end_rank;
+        }
+
+        /// <summary>
+        /// True when every rank in this range is better than the given one.
+        /// </summary>
+        public bool IsAboveRank(int rank)
+        {
+            return start_rank > 0 && start_rank <= end_rank && end_rank < rank;
+        }
     }
 
     /// <summary>
@@ -101,7 +156,27 @@
     public RewardInfo[] rewards
     {
         // Returns only the outer list, so walk each entry's Items to reach the individual rewards.
+        // For a single rank, use GetRewardItems.
         get { return m_Response.List; }
+    }
+
+    // Null when no range holds the rank.
+    public RewardInfo GetRewardInfo(int rank)
+    {
+        return m_Response.FindByRank(rank);
+    }
+
+    // Empty, never null, when the rank earns nothing.
+    public RewardData[] GetRewardItems(int rank)
+    {
+        RewardInfo info = GetRewardInfo(rank);
+        return (info != null && info.Items != null) ? info.Items : new RewardData[0];
+    }
+
+    // The nearest better range to aim for, or null when there is none.
+    public RewardInfo GetNextRewardInfo(int rank)
+    {
+        return m_Response.FindNextAbove(rank);
     }
     #endregion
 
